The tribe's stability only reports its current value and the discontent and production effects that follow from it. There is no way to ask what a different base value would lead to. Modifier offsets and the clamping can swallow a step completely, and the top two levels share one production bonus, so a player can pay for a change that brings little or nothing. Let callers of the stability class ask, for any base value and under the modifiers now in force, which value, discontent offset and production change would result. Asking must not alter the stability, and all current results stay as they are.

Value is computed straight from BaseValue: it adds Modifiers.Stability.StabilityOffset and clamps the sum between MinValue and MaxStability. DiscontentOffset multiplies that Value by -10, and ProductionOutcomeChange switches on the same Value. All three are parameterless properties, so every figure this class gives out is about the base value held right now. Nothing here answers the question a player has before paying for a change, which is what the tribe gets for it.

That question is less trivial than it looks. Take a base of 2 with an offset of 1 and negatives allowed. Value is 3, the discontent offset is -30 and the production change is .25f. Raising the base to 3 makes the sum 4, which clamps back to 3, so all three figures stay exactly where they are. The present lines can only show that once the base has already moved. With the forecast, asking for base 3 returns 3, -30 and .25f up front, and a caller can compare that with the current figures and warn the player.

The second example is the plateau in the production table. With base 2 and no offset, Value is 2, discontent is -20 and production is .25f. A forecast for base 3 gives 3, -30 and again .25f: discontent improves and production does not. A single "does it change" flag would hide that difference, so I want the answer to carry all three figures and leave the comparison to the caller.

A caller could try to work this out alone, but it would have to repeat the offset, the clamp, the conditional lower bound, the factor of -10 and the switch table. Those rules belong to this class, and a copy elsewhere would drift as soon as the balance is tuned. Setting the base value, reading the results and setting it back is worse, because anything that observes the value would probably react to the temporary state, and the service that saves the stability might even persist it.

Building a second Stability with another base is also possible, and the localization helper already creates a throwaway instance for its own purpose. For a simple question that is heavy: the caller needs the shared modifiers and the base change costs just to construct it, and it gets a full object that can register effects in other systems when all it wants is three numbers. A question put to the existing instance is smaller and harder to misuse.

So I split each rule from the value it is applied to. ValueFor takes a base value and does the offset and the clamp, DiscontentOffsetFor and ProductionOutcomeChangeFor take an already clamped value, and the three public properties call them with BaseValue or Value. ForecastFor runs the same helpers on the base it is given and returns a small read-only struct. Because the live figures and the forecast go through the same code, they cannot disagree about the rules. The last two helpers need no instance state, so they are static.

I take the target base value as the argument, not a step up or down. The reset code already calls Set with an absolute 0, so absolute values fit how the class is used, and I need not guess how a step behaves at the edge of the range. Whether Set itself limits the base value is something I still have to check. The forecast makes no claim about it: it answers for the base it is told. A caller who asks about a base that could never be stored gets a correct answer to a hypothetical question.

The lower bound deserves care. MinValue is 0 when CannotBecomeNegative holds and MinStability otherwise, and ValueFor reads it at the moment of the call. With negatives forbidden and an offset of -1, a forecast for base 0 gives a sum of -1 and therefore a value of 0, with no discontent and no production change. The clamp also guarantees that the production switch only ever sees -3 to 3, so its ArgumentOutOfRangeException stays unreachable from a forecast. I move that remark to the helper, where it now matters, and let the property describe its effect instead.

Existing callers should notice nothing. The message environment keeps reading Value, and the service keeps saving the DTO built from BaseValue, so saved games are untouched. The new method sits on the class only; code that holds the stability as IStability probably needs the interface extended before it can ask, and that belongs with whichever screen first uses it. The forecast also says nothing about the price of a change.

A test should pin down that a forecast for the current base equals the three live properties, that base 3 with offset 1 still gives 3, that forbidding negatives lifts a negative sum to 0, and that 2 and 3 differ in discontent but not in production. It should also check that BaseValue and Value are the same before and after asking, since freedom from side effects is the main promise here.

@@ -4,7 +4,8 @@
  * flags and modification lists from the stability section of the shared Modifiers. Once
  * ApplyModification runs, the clamped value feeds back into other systems by shifting agent
  * discontent and scaling production outcome of all buildings. Only the unmodified base value is
- * persisted.
+ * persisted. ForecastFor tells what another base value would lead to under the current modifiers,
+ * without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
         /// The upper bound is the constant, but the lower bound depends on the CannotBecomeNegative
         /// modifier, e.g. base -2 with offset 0 gives -2, or 0 when negatives are forbidden.
         /// </summary>
-        public override int Value => Mathf.Clamp(BaseValue + Modifiers.Stability.StabilityOffset, MinValue, MaxStability);
+        public override int Value => ValueFor(BaseValue);
 
         protected override float ChangeCostsMultiplier => Modifiers.Stability.ChangeCostsMultiplier;
         
         /// <summary>
         /// Higher stability lowers discontent, e.g. 2 gives -20 and -3 gives +30.
         /// </summary>
-        public int DiscontentOffset => -10 * Value;
+        public int DiscontentOffset => DiscontentOffsetFor(Value);
 
         private int MinValue => CannotBecomeNegative ? 0 : MinStability;
+
+        private int ValueFor(int baseValue) =>
+            Mathf.Clamp(baseValue + Modifiers.Stability.StabilityOffset, MinValue, MaxStability);
+
+        private static int DiscontentOffsetFor(int value) => -10 * value;
 
         public override bool CannotBecomeNegative => Modifiers.Stability.CannotBecomeNegative;
         
@@ -56,10 +62,15 @@
             Modifiers.Stability.ChangeCostsAgentLossModifications.FindAll();
 
         /// <summary>
-        /// Value is clamped to -3..3, so the listed cases cover every reachable value; 2 and 3 both
+        /// Higher stability raises production outcome, e.g. -3 gives -50 percent, while 2 and 3 both
         /// give +25 percent.
         /// </summary>
-        public float ProductionOutcomeChange => Value switch
+        public float ProductionOutcomeChange => ProductionOutcomeChangeFor(Value);
+
+        /// <summary>
+        /// Expects a value already clamped to -3..3, so the listed cases cover every reachable value.
+        /// </summary>
+        private static float ProductionOutcomeChangeFor(int value) => value switch
         {
             -3 => -.5f,
             -2 => -.25f,
@@ -101,5 +112,35 @@
         {
             return new StabilityDto(BaseValue);
         }
+
+        /// <summary>
+        /// Tells what the value and its effects would be with the given base value and the current
+        /// modifiers, e.g. base 3 with offset -1 gives value 2, discontent -20 and +25 percent.
+        /// </summary>
+        public Forecast ForecastFor(int baseValue)
+        {
+            var value = ValueFor(baseValue);
+            return new Forecast(value, DiscontentOffsetFor(value), ProductionOutcomeChangeFor(value));
+        }
+
+        /// <summary>
+        /// Outcome of a base value that is not set yet. The figures mean the same as the equally named
+        /// properties of Stability.
+        /// </summary>
+        public readonly struct Forecast
+        {
+            public Forecast(int value, int discontentOffset, float productionOutcomeChange)
+            {
+                Value = value;
+                DiscontentOffset = discontentOffset;
+                ProductionOutcomeChange = productionOutcomeChange;
+            }
+
+            public int Value { get; }
+
+            public int DiscontentOffset { get; }
+
+            public float ProductionOutcomeChange { get; }
+        }
     }
 }
